Currency fields with a format are written into the form XML exactly as the text arrives, with symbols, group separators and local decimal marks. InfoPath expects a plain decimal there, so these amounts may be rejected or misread. Currency values should be written as plain invariant decimals, in both single and repeating fields.

Both places that handle currency already single them out. In the basic element builder there is a branch for `InfoPathFieldTextType.Currency` with a non-null `Format` and a non-empty value. The repeating builder has a matching branch for each child. Both branches only assign the value to itself, so they do nothing. A stored "$1,234.50" goes out unchanged. A number the exporter turned to text with `ToString()` in a German culture goes out as "1234,5". Neither is a plain decimal, which the currency control probably binds to.

I want both existing branches to do real work through one small static helper. It parses the text with `Decimal.TryParse` using `NumberStyles.Currency` and `CultureInfo.CurrentCulture`, then prints it with `CultureInfo.InvariantCulture`. The current culture is the right one for reading because the percent branch and the date helpers already read stored text that way. Invariant output is what a schema decimal needs. Sharing one helper keeps the two call sites from drifting apart. Putting the logic in the existing branches means the conditions that select currency fields stay exactly as they are. I need `System.Globalization` imported for the styles and culture types.

For edge cases, text that cannot be parsed, such as "n/a", comes back unchanged, as it does today, so nothing is lost. In the repeating builder an empty child value also fails to parse and stays empty. Negative amounts in parentheses are allowed by `NumberStyles.Currency`, so "(5.00)" becomes "-5.00". Decimal keeps the scale it parsed, so trailing zeros survive. Fields that are not currency, or currency fields without a `Format`, are untouched. A test should pin down the en-US cases "$1,234.50" → "1234.50" and "(5.00)" → "-5.00", an unparseable value passing through, and a repeating currency field that normalizes each of its values.

Two examples. Under en-US, a single currency field holding "$1,234.50" is written as "$1,234.50" today and as "1234.50" after the change. Under de-DE, a repeating currency field backed by a `List<double>` with 1234.5 produces the child "1234,5" today and "1234.5" after the change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Security;
+using System.Globalization;
 using Talnelio.Common.EcmNotesExporter.CApiWrapper;
 using Talnelio.Common.EcmNotesExporter.InfoPathHandler.InfoPathItems;
 using System.IO;
@@ -518,7 +519,7 @@
             if (field.IPTextBoxType == InfoPathFieldTextType.Currency && field.Format != null &&
                 !string.IsNullOrEmpty(basicElement.Value))
             {
-                basicElement.Value = basicElement.Value;
+                basicElement.Value = NormalizeCurrencyValue(basicElement.Value);
             }
             // Empty calendar, date, time and decimal values are marked xsi:nil="true", because an
             // empty string is not a valid xs:date, xs:time or xs:decimal. Non-empty values get
@@ -536,6 +537,19 @@
         }
 
         /// <summary>
+        /// Currency text is read with the current culture, so symbols, group separators and
+        /// parentheses for negatives are accepted, and written with the invariant culture as a
+        /// plain decimal. Text that cannot be read is returned unchanged.
+        /// </summary>
+        private static string NormalizeCurrencyValue(string value)
+        {
+            decimal amount;
+            if (Decimal.TryParse(value, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+                return amount.ToString(CultureInfo.InvariantCulture);
+            return value;
+        }
+
+        /// <summary>
         /// Each value becomes its own repeating section element holding one child. With no data, an
         /// empty array is returned and the group element stays childless. String lists are used as
         /// they are, while range and single values go through date formatting.
@@ -598,7 +612,7 @@
                     child.Value = XmlUtils.GetValidXmlString(value, " ");
                     if (field.IPTextBoxType == InfoPathFieldTextType.Currency && field.Format != null)
                     {
-                        child.Value = child.Value;
+                        child.Value = NormalizeCurrencyValue(child.Value);
                     }
                     if (field.IPFieldType == InfoPathFieldType.Calendar)
                     {
